The bus scan shows a temperature only for sensors of family 0x10. Sensors of families 0x22 and 0x28 are found too, but the log shows just their ROM and description, so this test form cannot tell whether they measure properly. Please have the scan also log a "Temp:" line for those two families, correct below zero and at whatever resolution the sensor is set to. If the data read back is not plausible for such a sensor, show the same "Erro" as today. What is logged for family 0x10 must not change.

The scan decides what to do with each device from rom[0]. The temperature branch is entered only when that value is 0x10, so a sensor of family 0x22 or 0x28 never reaches ReadTemperature. Nothing fails and nothing is reported; the reading is simply absent. On a form meant for exercising the adapter and whatever hangs on its bus, that is a real gap, because these two families are ordinary temperature sensors.

Widening the condition alone would be wrong. The decoding in ReadTemperature belongs to family 0x10: it takes temp[0] as the low byte, uses bit 0 of temp[1] as a sign marker that forces the high byte to 0xFF, and then halves the result, as the comment with 0xFFCE, -50 and -25 describes. Families 0x22 and 0x28 store a full signed sixteen-bit count of sixteenths of a degree, so bit 0 of temp[1] is an ordinary data bit there.

One reading shows the difference. A family 0x28 sensor at 25.0625 degrees returns temp[0]=0x91 and temp[1]=0x01. Today no temperature is logged for it at all. If it went through the existing arithmetic, bit 0 of temp[1] would turn the value into 0xFF91, which is -111, and halving gives about -55 before any fraction is applied. Read as sixteenths, 0x0191 is 401, and 401 / 16 is 25.0625, which the "f" format shows with the culture's usual number of decimals.

The conversation with the device is the part worth sharing. These families use the same convert and read-scratchpad commands as 0x10, and their longest conversion is 750 ms, which fits within the one-second wait that ReadTemperature probably already makes, going by its own handling of the strong level. So I keep one ReadTemperature, pass it the family, and branch only once the scratchpad is in memory. A second reading method would duplicate the access, power and wait sequence for the sake of a few lines of arithmetic, and that sequence is the piece most easily broken by a copy that drifts.

The family test goes into a small helper, HasSixteenthFormat, used both by the scan and by ReadTemperature. That way the scan cannot let a family in that the decoder then treats as 0x10. The scan keeps its explicit check for 0x10 beside it, so that family still enters the same branch and falls through to the same status calculation as now.

Resolution needs care. These sensors can be set to anything from nine to twelve bits, and below twelve the lowest bits of the count are undefined. Bits 5 and 6 of temp[4] hold the setting, so I derive from them how many low bits to clear: none at twelve bits, three at nine. With temp[0]=0x91, temp[1]=0x01 and temp[4]=0x1F, the count 401 becomes 400 and the reading is 25.0 instead of carrying a meaningless sixteenth.

Negative values come out right because the two bytes are combined and cast to short before anything else happens. With temp[0]=0x5E, temp[1]=0xFF and temp[4]=0x7F the count is -162 and the result is -10.125. At nine bits the same bytes are masked to -168, which is -10.5; clearing low bits of a two's complement number moves it downwards, and that is what the sensor's own coarser steps mean. The cast sits in unchecked, so a project compiled with overflow checks does not throw on a cold sensor.

A sensor that drops off the bus between conversion and read usually leaves a scratchpad full of 0xFF, which would decode to -0.0625, a perfectly believable temperature. The configuration byte gives a cheap way to catch this, since its top bit always reads 0 and its low five bits always read 1. Anything else makes the decoder return 0 and leaves current_temp alone, so the scan takes its existing "Erro" path. An all-zero scratchpad is refused by the same test. I do not bring in the ninth byte's checksum here, because that would touch the reading step and probably change what happens for 0x10 as well.

One visible side effect is time. Each sensor of the new families now costs a full conversion wait in every pass, so a bus with several of them refreshes more slowly. That is already the price for each 0x10 sensor, and starting all conversions together would be a different design from the per-device loop, so I accept it.

Tests should pin the decoder with fixed scratchpads: 0x91, 0x01 at 0x7F gives 25.0625 and at 0x1F gives 25.0; 0x5E, 0xFF at 0x7F gives -10.125; temp[4] of 0xFF or 0x00 returns 0 and leaves the passed value untouched. A family 0x10 scratchpad with temp[0]=0xCE and the sign bit set should still start from -25 before its fraction. The parasite-powered case still has to be checked with a real sensor on the adapter.

@@ -2,9 +2,9 @@
  * Exercises a DS9490R 1-Wire adapter and the Guardus protocol from a worker form. Run first calls
  * TestV2, whose handshake handler runs TestDump to read 32768 bytes from the device into a file.
  * It then opens a raw adapter session and, until cancel, lists every device on the bus, logging
- * the files of families 0x08 and 0x09 and the temperature of family 0x10. GetFILEList, GetROMList,
- * ReadTemperature and ReadTempScratch do the low-level steps, all sharing state_buffer. Exceptions
- * inside Run's try block are swallowed, so Finished follows.
+ * the files of families 0x08 and 0x09 and the temperature of families 0x10, 0x22 and 0x28.
+ * GetFILEList, GetROMList, ReadTemperature and ReadTempScratch do the low-level steps, all sharing
+ * state_buffer. Exceptions inside Run's try block are swallowed, so Finished follows.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +191,12 @@
 
     /// <summary>
     /// Returns 1 and sets current_temp on success. It returns 0 when a device access or scratchpad
-    /// read fails or countPerC is zero, and -100 when TMTouchBit(1) does not return 1. current_temp
-    /// is written only on success.
-    /// </summary>
-    short ReadTemperature(int session_handle, ref float current_temp)
+    /// read fails or the scratchpad is not usable for the family (countPerC is zero for 0x10, a bad
+    /// configuration byte for 0x22 and 0x28), and -100 when TMTouchBit(1) does not return 1.
+    /// current_temp is written only on success. family is the first ROM byte and only selects how
+    /// the scratchpad is decoded; the commands and the wait are the same for all of them.
+    /// </summary>
+    short ReadTemperature(int session_handle, short family, ref float current_temp)
     {
       short status;
       float temperature;
@@ -231,9 +233,12 @@
       if (ReadTempScratch(session_handle, temp) != 1)
         return 0;
 
-      // temp[0] is the low byte; when bit 0 of temp[1] is set, the high byte becomes 0xFF.
-      // Example: temp[0]=0xCE with that bit set gives 0xFFCE, which is -50, then -25 after the
-      // division.
+      if (HasSixteenthFormat(family))
+        return DecodeSixteenths(temp, ref current_temp);
+
+      // Family 0x10: temp[0] is the low byte; when bit 0 of temp[1] is set, the high byte becomes
+      // 0xFF. Example: temp[0]=0xCE with that bit set gives 0xFFCE, which is -50, then -25 after
+      // the division.
       status = temp[0];
       if ((temp[1] & 1) == 1)
         status |= unchecked((short)0xFF00);
@@ -250,6 +255,39 @@
       // With temperature 25, countRemain 12 and countPerC 16: 25 - 0.25 + 4/16 = 25.0; countRemain
       // 4 gives 25 - 0.25 + 12/16 = 25.5.
       current_temp = temperature - ((float)0.25) + ((float)(countPerC - countRemain) / countPerC);
+
+      return 1;
+    }
+
+    /// <summary>
+    /// True for the temperature families whose scratchpad holds a signed count of sixteenths of a
+    /// degree. Family 0x10 is not one of them.
+    /// </summary>
+    bool HasSixteenthFormat(short family)
+    {
+      return family == 0x22 || family == 0x28;
+    }
+
+    /// <summary>
+    /// Decodes the scratchpad of a family accepted by HasSixteenthFormat. Returns 1 and sets
+    /// current_temp, or returns 0 and leaves it alone when temp[4] is not a configuration byte.
+    /// </summary>
+    short DecodeSixteenths(byte[] temp, ref float current_temp)
+    {
+      // The configuration byte always reads 0RR11111 in binary. Anything else, such as the 0xFF
+      // read when the device has left the bus, means the scratchpad is not valid.
+      if ((temp[4] & 0x9F) != 0x1F)
+        return 0;
+
+      // RR is 3 at twelve bits of resolution; each step down leaves one more low bit undefined.
+      int undefined_bits = 3 - ((temp[4] >> 5) & 0x03);
+
+      // Example: temp[0]=0x5E and temp[1]=0xFF give 0xFF5E, which is -162, then -10.125 at twelve
+      // bits.
+      int status = unchecked((short)((temp[1] << 8) | temp[0]));
+      status &= ~((1 << undefined_bits) - 1);
+
+      current_temp = status / 16.0F;
 
       return 1;
     }
@@ -836,12 +874,12 @@
                     }
                   }
                 }
-                else if (rom[0] == 0x10) //Temperature sensor
+                else if (rom[0] == 0x10 || HasSixteenthFormat(rom[0])) //Temperature sensor
                 {
                   float etemp = 0.0F;
 
                   // Both the 0 and -100 failure results show as Erro.
-                  if (ReadTemperature(new_session_handle, ref etemp) == 1)
+                  if (ReadTemperature(new_session_handle, rom[0], ref etemp) == 1)
                     buffer = "  Temp: " + etemp.ToString("f");
                   else
                     buffer = "  Temp: Erro";
